Every time a timesheet field is added or renamed, the code has to be typed into three places: the constant declaration, the big switch in Parse, and the hand-written VALUES array. Nothing checks that they agree. A constant missing from the switch makes Parse reject a valid code, and one missing from VALUES drops a column from anything that enumerates the fields. The declaration should be the only place a field is listed. Parse and VALUES should follow from it automatically, and a code used twice should fail early instead of silently shadowing another.

Today the class lists its 27 codes three times. Each static readonly field passes its code string to the private constructor. Parse has a switch with one case label per code that returns the matching field. VALUES is an expression-bodied property that builds a new array from all 27 fields, written out by name. The header comment admits the cost: the declaration list, the Parse switch and VALUES must stay in step by hand. Nothing in the language enforces that, so the compiler will not object if one of them falls behind.

The failures are quiet. Suppose a new constant is declared but its case label is forgotten. Parse then throws "Undefined enum constant:" for a code that `_Value` of a real instance returns. The documented round trip, Parse(f._Value) giving back f, breaks for that field. Suppose instead it is left out of VALUES. Any code that lists all fields, for example to build column choices, silently loses it. Grids probably register these fields one by one as columns, so a missing field would show up only as an absent column, far from its cause. A duplicated case string does fail to compile, but a duplicated code in two declarations does not. Both instances would exist, and the switch would return whichever one its label names.

The instances already pass through one choke point, the private constructor. That makes it the natural place to record them. Each constant can add itself to an ordinal dictionary keyed by its code, and to a list that keeps declaration order. Parse then becomes a lookup, and VALUES becomes a copy of the list. After that, declaring the field is all it takes to add one.

I considered other approaches. Reflection over the public static fields of the type would also avoid the lists. But its order is not guaranteed to match declaration order, it is slower, and it would pick up any future static field of the same type even if it were not meant as a constant. A source generator or T4 template would keep three lists generated, but that adds build machinery to fix something the constructor can handle alone. Registering in the constructor uses only what the class already has plus System.Collections.Generic, which I import.

Initialization order is the main trap. C# runs static field initializers in textual order. If the dictionary and the list were declared below the constants, both would still be null while the first constructor runs, and the first access to the class would fail with a NullReferenceException wrapped in a TypeInitializationException. So the two registry fields go directly after the opening brace of the class, above the existing comment on the constants. They get a comment that says why they must stay there. The existing note that static fields initialize top to bottom stays, because it is now the reason the layout works.

The dictionary uses StringComparer.Ordinal. The switch compared strings exactly and case-sensitively, and I want the lookup to behave the same way under any culture. Parse("DURATION") returns the shared DURATION instance today and still will, so Parse("DURATION") == DURATION remains true. Parse("Duration") matches no key now and matches no key afterwards. It throws ArgumentException with the message "Undefined enum constant:Duration", exactly as today, because I keep the same throw statement and its comment.

Null needs care. A switch on a null string falls through to default, so today Parse(null) throws ArgumentException with the message "Undefined enum constant:", since concatenating null adds nothing. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, which changes the exception type for any caller that catches ArgumentException narrowly. ArgumentNullException does derive from ArgumentException, but the message would differ. So I test `value != null` before the lookup and let null fall through to the same throw. Parse(null) keeps both its type and its message. I declare the out variable on its own line rather than inline, so the code needs nothing newer than the expression-bodied members the file already uses.

Registering in the constructor also gives duplicate detection for free. Dictionary.Add throws ArgumentException when a key is already present. If two declarations ever share a code, the first touch of the class fails with a TypeInitializationException instead of quietly keeping two instances. Today that mistake goes unnoticed. The failure is loud, but it happens on the first touch of the class, which is exactly when it should be found. I add the entry to the dictionary before the list, so a duplicate never gets into the list. That hardly matters, since a failed type initializer leaves the class unusable anyway.

VALUES keeps its contract. It currently allocates a fresh 27-element array on every read, and its comment promises that a caller's changes stay local. `declared.ToArray()` also returns a new array on each call, in declaration order: JOURNAL_TYPE_NAME first, JUR_PERSON_NAME last, 27 entries. Writing into that array leaves the registry untouched. I rewrite the comment so it says the property copies the registry rather than listing constants. The claim that it is read only after static initialization completes still holds, because any access to VALUES triggers the type initializer first.

Thread safety needs no new code. The CLR runs the static initializer once and blocks other threads until it finishes, and all writes to the dictionary and the list happen inside it. Afterwards both are only read. Concurrent reads of a Dictionary and a List that nobody modifies are safe, so callers on several threads can use Parse and VALUES as before.

Nothing visible to callers changes. The constants keep their names and types, and the constructor still builds the same EMPLOEETIMESHEETFIELD_NAME_ and EMPLOEETIMESHEETFIELD_DESCRIPTION_ keys with the class name's spelling. `_Value`, NameResId, DescriptionResId and Required are untouched. Code that adds the fields to a grid one constant at a time compiles and behaves exactly as today. The header comment changes, because its sentence about keeping three lists in step is no longer true. It now says the constructor records each instance, Parse goes through that record, and a code used twice fails on first touch.

Some things stay unchanged on purpose. Each constant's required flag is still passed explicitly and is still false for all 27. The class attributes and the base class stay as they are. The class probably relies on LocalizableName's parameterless base constructor, which is called the same way before and after. The registry fields are private, so they add no surface other code could come to depend on.

A test should pin down these points. For every element f of VALUES, Parse(f._Value) must be the same reference as f. VALUES must have 27 elements, with JOURNAL_TYPE_NAME first and JUR_PERSON_NAME last. Two reads of VALUES must return different array instances, and writing null into one must not affect the next read or Parse. Parse("Duration") and Parse("") must throw ArgumentException with messages "Undefined enum constant:Duration" and "Undefined enum constant:". Parse(null) must throw ArgumentException whose exact type is not ArgumentNullException, with the message "Undefined enum constant:".

@@ -1,11 +1,13 @@
 /*
  * Defines a closed set of 27 field constants. Each carries a code string, a name and a description
  * resource key built from that code, and a required flag. The private constructor limits instances
- * to the static fields. Parse resolves a code string to its shared instance and throws on anything
- * else; VALUES returns all instances in declaration order. The declaration list, the Parse switch
- * and VALUES must stay in step whenever a constant is added or renamed.
+ * to the static fields and records each one in a registry as it is created. Parse resolves a code
+ * string to its shared instance through that registry and throws on anything else; VALUES returns
+ * all instances in declaration order. Adding a constant only takes its declaration; a code used
+ * twice fails when the class is first touched.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Common.Localization;
 using Brarovo.Framework.Data;
 
@@ -15,6 +17,14 @@
 	[EnumClass]
 	public class EmploeeTimeSheetField : LocalizableName<EmploeeTimeSheetField>, ILocalizableDescription
 	{
+		/// <summary>
+		/// Registry filled by the constructor in declaration order. These two fields must stay above
+		/// the constants: static initializers run top to bottom, and each constant adds itself here.
+		/// Codes are compared ordinally, so lookups stay exact and case-sensitive.
+		/// </summary>
+		private static readonly Dictionary<String, EmploeeTimeSheetField> byValue = new Dictionary<String, EmploeeTimeSheetField>(StringComparer.Ordinal);
+		private static readonly List<EmploeeTimeSheetField> declared = new List<EmploeeTimeSheetField>();
+
 		/// <summary>
 		/// Static readonly fields are initialized top to bottom when the class is first touched.
 		/// Each call passes false, so Required is false for all 27 constants.
@@ -62,84 +72,33 @@
 			nameResId = "EMPLOEETIMESHEETFIELD_NAME_"+value;
 			descriptionResId = "EMPLOEETIMESHEETFIELD_DESCRIPTION_"+value;
 			this.required = required;
+			// Add throws on a repeated code, so a duplicate declaration fails type initialization
+			// instead of leaving two instances with the same code.
+			byValue.Add(value, this);
+			declared.Add(this);
 		}
 
 		/// <summary>
-		/// Uses an exact, case-sensitive match and returns the shared instance, so
-		/// Parse("DURATION") == DURATION is true. A null argument matches no case label and goes to
-		/// default.
+		/// Uses an exact, case-sensitive match against the codes registered by the constructor and
+		/// returns the shared instance, so Parse("DURATION") == DURATION is true. A null argument
+		/// matches no code and is rejected like any other unknown string.
 		/// </summary>
 		public static EmploeeTimeSheetField Parse(String value)
 		{
-			switch (value)
-			{
-				case "JOURNAL_TYPE_NAME":
-					return JOURNAL_TYPE_NAME;
-				case "JOURNAL_TYPE_CODE":
-					return JOURNAL_TYPE_CODE;
-				case "REGISTERED_DATE_TIME":
-					return REGISTERED_DATE_TIME;
-				case "ACCOUNTING_DATE_TIME":
-					return ACCOUNTING_DATE_TIME;
-				case "EMPLOYEE_CODE":
-					return EMPLOYEE_CODE;
-				case "EMPLOYEE_NAME":
-					return EMPLOYEE_NAME;
-				case "SCHEDULE_CODE":
-					return SCHEDULE_CODE;
-				case "SCHEDULE_NAME":
-					return SCHEDULE_NAME;
-				case "SCHEDULE_DURATION":
-					return SCHEDULE_DURATION;
-				case "SCHEDULE_NON_PAID":
-					return SCHEDULE_NON_PAID;
-				case "SCHEDULE_START":
-					return SCHEDULE_START;
-				case "SCHEDULE_END":
-					return SCHEDULE_END;
-				case "NULLABLE_START_DATE":
-					return NULLABLE_START_DATE;
-				case "NULLABLE_END_DATE":
-					return NULLABLE_END_DATE;
-				case "DURATION":
-					return DURATION;
-				case "NON_PAID_DURATION":
-					return NON_PAID_DURATION;
-				case "ATTENDANCE_NAME":
-					return ATTENDANCE_NAME;
-				case "ATTENDANCE_CODE":
-					return ATTENDANCE_CODE;
-				case "ATTENDANCE_KOEFF":
-					return ATTENDANCE_KOEFF;
-				case "ATTENDANCE_IS_ATTENDANCE":
-					return ATTENDANCE_IS_ATTENDANCE;
-				case "COMMENT":
-					return COMMENT;
-				case "CONCEPTION_NAME":
-					return CONCEPTION_NAME;
-				case "CONCEPTION_CODE":
-					return CONCEPTION_CODE;
-				case "DEPARTMENT_ID":
-					return DEPARTMENT_ID;
-				case "DEPARTMENT_NAME":
-					return DEPARTMENT_NAME;
-				case "JUR_PERSON_INN":
-					return JUR_PERSON_INN;
-				case "JUR_PERSON_NAME":
-					return JUR_PERSON_NAME;
-				default:
-					// The message ends with the input as given, so Parse("Duration") throws
-					// ArgumentException with the message Undefined enum constant:Duration.
-					throw new ArgumentException("Undefined enum constant:" + value);
-			}
+			EmploeeTimeSheetField field;
+			if (value != null && byValue.TryGetValue(value, out field))
+				return field;
+			// The message ends with the input as given, so Parse("Duration") throws
+			// ArgumentException with the message Undefined enum constant:Duration.
+			throw new ArgumentException("Undefined enum constant:" + value);
 		}
 
 		/// <summary>
-		/// The expression body runs on every read and allocates a new 27-element array. A caller's
-		/// changes stay local, and the constants are only read after static initialization has
-		/// completed.
+		/// Copies the registry on every read, so each call allocates a new array of all constants in
+		/// declaration order. A caller's changes stay local, and the registry is only read after static
+		/// initialization has completed.
 		/// </summary>
-		public static EmploeeTimeSheetField[] VALUES => new[]{JOURNAL_TYPE_NAME, JOURNAL_TYPE_CODE, REGISTERED_DATE_TIME, ACCOUNTING_DATE_TIME, EMPLOYEE_CODE, EMPLOYEE_NAME, SCHEDULE_CODE, SCHEDULE_NAME, SCHEDULE_DURATION, SCHEDULE_NON_PAID, SCHEDULE_START, SCHEDULE_END, NULLABLE_START_DATE, NULLABLE_END_DATE, DURATION, NON_PAID_DURATION, ATTENDANCE_NAME, ATTENDANCE_CODE, ATTENDANCE_KOEFF, ATTENDANCE_IS_ATTENDANCE, COMMENT, CONCEPTION_NAME, CONCEPTION_CODE, DEPARTMENT_ID, DEPARTMENT_NAME, JUR_PERSON_INN, JUR_PERSON_NAME};
+		public static EmploeeTimeSheetField[] VALUES => declared.ToArray();
 
 		/// <summary>
 		/// Equals the string Parse expects, so Parse(f._Value) gives back f for every constant.
